Slot rules supplied at run time are incomplete. When several handlers are attached to a slot's placement or removal event, only the last one's answer counts, so an earlier refusal is silently lost. The stack limit cannot be supplied at run time at all; it always comes from the inventory unless a subclass overrides it.

A refusal from any attached handler should refuse the action, with every handler still asked. It should also be possible to attach stack limit rules to a slot: the lowest answer wins, never above the inventory's own limit and never below zero. Slots with no handlers must behave as they do now.

A slot has two rules that can be supplied from outside, OnIsItemValid and OnCanTakeStack. Both are ordinary C# events whose delegates return bool, and both are raised by a plain call on the event. For a multicast delegate that call runs every handler in order and hands back only the last return value. The comment on the delegates admits this, so the behaviour is known, but it is a poor contract for something that acts as a permission check.

The trouble shows as soon as two independent pieces of code attach to the same slot. Suppose the first handler of OnIsItemValid refuses a stack and the second accepts it. IsItemValid returns true today, and the refusal vanishes without a trace. Swap the order of attachment and the same two handlers give false. The result depends on who subscribed last, which neither subscriber can know or control. CanTakeStack has the same shape and the same flaw.

The third rule, the stack limit, has no run-time form. GetSlotStackLimit simply returns Inventory.MaxStackSize, so a slot that should hold fewer items than the rest of its inventory needs a subclass just for that number. Placement and removal can already be set without subclassing, so the limit is the odd one out. I want to treat both matters together, because a new limit event written in the present style would inherit the last-answer problem from its first day.

For the two yes-or-no rules, the natural combination is that everyone must agree. I walk the invocation list and fold the answers with a non-short-circuiting and. In the example above, refuse then accept now gives false, and so does accept then refuse. Two acceptances still give true. With a single handler the fold returns exactly that handler's answer, so code that attaches only one sees no difference, and with none attached both methods return true as they do now.

I could stop at the first refusal, which is the usual way to write a veto. I prefer to ask everyone, because the present multicast call also reaches every handler when none of them throws. A handler that does some bookkeeping of its own while answering would quietly stop being called if an earlier one refused. The cost is a few extra calls, and a handler that throws still ends the loop and passes its exception on, as it does with the direct call.

For the limit, the matching idea is that the strictest answer wins. The new event, OnGetStackLimit, passes only the slot, since GetSlotStackLimit has no player to offer. I start from Inventory.MaxStackSize and lower it for each smaller answer. If the inventory allows 64 and two handlers answer 16 and 1, the result is 1 in either order, whereas the present method can only say 64. A handler answering 100 leaves it at 64: the inventory's figure stays a ceiling, because a slot promising more than its inventory accepts would be misleading. An answer of -5 is read as 0, as a negative capacity has no meaning. Without handlers the inventory's value is returned untouched.

One trap deserves a comment: a handler that calls GetSlotStackLimit on the slot it is given would call itself without end. A handler that wants a relative limit, say half of the normal one, can read slot.Inventory.MaxStackSize instead, and I say so beside the delegate. I considered passing the running limit as an argument, but then answers would depend on the order of attachment, which is the very thing I am removing.

The methods stay virtual and keep their signatures, so subclasses compile as before. One that overrides a rule and never calls the base method bypasses the handlers, as is already so for the two existing events. A subclass that wants both can call the base method and combine the answers. PutStack keeps writing whatever it is given, without consulting any rule; code that calls it with null to clear a slot depends on nothing more. I add a sentence to its comment, since a run-time limit might otherwise suggest that the write enforces it.

UContainer compares a quantity with GetSlotStackLimit() minus the size of a stack, so it picks up a lowered limit without any change there. That does deserve a check, though: if a handler drops the limit to 16 while 20 items are involved, the difference is -4, and the code following that comparison has to cope with a negative number. That belongs in the container rather than in the slot, which can only report its limit honestly.

Tests should pin the order independence first: refuse and accept in both orders for placement and for removal, with a counter proving that both handlers run. For the limit I would cover no handler, one below the inventory's value, one above it, two different values in both orders, and a negative answer. A last case should remove the only handler and confirm that the defaults return.

@@ -1,7 +1,8 @@
 /*
  * Binds one index of an inventory to a position on screen and routes every read, write and split
- * through that inventory. Placement and removal rules can be overridden by subclasses or supplied
- * at run time through the two events. Each write ends with the inventory's change notification.
+ * through that inventory. Placement, removal and stack limit rules can be overridden by subclasses
+ * or supplied at run time through the three events, where the strictest answer of all handlers
+ * holds. Each write ends with the inventory's change notification.
  */
 using SputnikGame.LInterfaces;
 using SputnikGame.LWorld.LEntities.LTypes;
@@ -11,14 +12,21 @@
     public class USlot
     {
         /// <summary>
-        /// When a handler is attached, its answer replaces the default of accepting everything.
-        /// With several handlers, only the last one's return value is used.
+        /// Without a handler everything is accepted. With several handlers, all of them are asked
+        /// and a single refusal is enough to refuse.
         /// </summary>
         public delegate bool HSlotIsItemValidEvent(USlot slot, UEntityPlayer player, UItemStack stack);
         public delegate bool HSlotTakeEvent(USlot slot, UEntityPlayer player);
 
+        /// <summary>
+        /// Answers with the largest stack the slot may hold. A handler that needs the normal limit
+        /// must read it from the slot's inventory; asking the slot would call the handler again.
+        /// </summary>
+        public delegate long HSlotStackLimitEvent(USlot slot);
+
         public event HSlotIsItemValidEvent OnIsItemValid;
         public event HSlotTakeEvent OnCanTakeStack;
+        public event HSlotStackLimitEvent OnGetStackLimit;
 
         public int SlotIndex { get; }
         public int SlotNumber { get; set; }
@@ -52,9 +60,16 @@
 
         public virtual bool IsItemValid(UEntityPlayer player, UItemStack stack)
         {
-            if (OnIsItemValid != null) return OnIsItemValid(this, player, stack);
+            if (OnIsItemValid == null) return true;
 
-            return true;
+            // Every handler is asked, even after one has refused.
+            bool valid = true;
+            foreach (HSlotIsItemValidEvent handler in OnIsItemValid.GetInvocationList())
+            {
+                valid &= handler(this, player, stack);
+            }
+
+            return valid;
         }
 
         public virtual UItemStack GetStack() => Inventory.GetStack(SlotIndex);
@@ -63,6 +78,7 @@
 
         /// <summary>
         /// Writes first, then notifies, so change handlers see the new stack.
+        /// Asks none of the slot's rules; checking them is up to the caller.
         /// </summary>
         public virtual void PutStack(UItemStack stack)
         {
@@ -70,7 +86,24 @@
             OnSlotChanged();
         }
 
-        public virtual long GetSlotStackLimit() => Inventory.MaxStackSize;
+        /// <summary>
+        /// The inventory's own limit, lowered to the smallest answer of the attached handlers.
+        /// Handlers can never raise it, and an answer below zero counts as zero.
+        /// </summary>
+        public virtual long GetSlotStackLimit()
+        {
+            long limit = Inventory.MaxStackSize;
+            if (OnGetStackLimit == null) return limit;
+
+            foreach (HSlotStackLimitEvent handler in OnGetStackLimit.GetInvocationList())
+            {
+                long answer = handler(this);
+                if (answer < 0) answer = 0;
+                if (answer < limit) limit = answer;
+            }
+
+            return limit;
+        }
 
         public virtual UItemStack DecrStackSize(long size) => Inventory.DecrStackSize(SlotIndex, size);
 
@@ -81,9 +114,16 @@
 
         public virtual bool CanTakeStack(UEntityPlayer player)
         {
-            if (OnCanTakeStack != null) return OnCanTakeStack(this, player);
+            if (OnCanTakeStack == null) return true;
 
-            return true;
+            // Every handler is asked, even after one has refused.
+            bool allowed = true;
+            foreach (HSlotTakeEvent handler in OnCanTakeStack.GetInvocationList())
+            {
+                allowed &= handler(this, player);
+            }
+
+            return allowed;
         }
     }
 }
